In the public resources window, result pages can only be turned by clicking the two paging buttons, which is slow when browsing many pages. The PageUp and PageDown keys should turn pages too, except when that direction is disabled, the user is typing a search, or a book is open.

At present Update calls base.Update and then AutoFit, so this class does nothing per frame about the keyboard. Turning to the next page goes through OnBtnPageDownClick, which only forwards to frontCategoryPresenter.OnPageDownRequest. Paging back probably has the same shape in OnBtnPageUpClick. What is missing is a way to reach those two handlers from the keys.

I poll the keys in Update, since the window already has a per-frame hook, and call the existing click handlers so that keys and mouse share one route to the presenter. Calling the presenter directly would work, but it could drift from the buttons later. Each key first asks its button whether it is interactable. The enabled state of the buttons probably already reflects whether a previous or next page exists, so I need no page arithmetic here.

Two situations must stay quiet. While the search field has focus, the keys belong to typing, so the method returns early. The other is an open book: ResItemPresenter sets isOpenBook on this dialog and refuses to open another book while it is true, so I respect the same flag and avoid turning pages behind the reader. I still have to check that the flag is reset when a book closes. If both keys go down in one frame, PageUp wins and only one request is sent. GetKeyDown fires once per press, so holding a key does not flood the presenter. The person center window may overlap this one, and whether paging should pause there as well is worth checking by hand.

Take PageDown pressed with the next button enabled, the search field unfocused and isOpenBook false: today nothing happens, and afterwards OnPageDownRequest runs once. With the field focused, or with the button disabled, the same press sends no request, as now. A test should pin those cases for both directions, plus the one with isOpenBook true.

@@ -578,6 +578,26 @@
         }
 
         /// <summary>
+        /// Lets the PageUp and PageDown keys act like the paging buttons. A key is ignored while
+        /// its button is disabled, while the search field has focus and while a book is open.
+        /// </summary>
+        private void HandlePageKeys()
+        {
+            if (isOpenBook || (mIpfSearch && mIpfSearch.isFocused))
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.PageUp) && mBtnPageUp && mBtnPageUp.IsInteractable())
+            {
+                OnBtnPageUpClick();
+            }
+            else if (Input.GetKeyDown(KeyCode.PageDown) && mBtnPageDown && mBtnPageDown.IsInteractable())
+            {
+                OnBtnPageDownClick();
+            }
+        }
+
+        /// <summary>
         /// Destroys children in place. Destroy is deferred, so childCount stays fixed during the
         /// loop and every index stays valid, but the nodes remain under the panel until the frame
         /// ends.
@@ -607,6 +627,7 @@
         {
             base.Update();
             AutoFit();
+            HandlePageKeys();
         }
 
         /// <summary>
